Using a ticket by name when the user holds none by that name ends silently: neither callback runs, so a caller cannot tell this from a request still pending. Let callers optionally be told that no such ticket is held, leaving existing calls unaffected.

The name-based UseTicket reads all ticket rows, keeps those whose name equals the key, and only goes further when tickets.Count is above zero. With no match the method just returns. The comment there says as much: no RPC is sent and neither callback runs. Because the normal outcome arrives later through a callback, a caller that shows a waiting state has no signal to clear it, and silence looks the same as a slow server.

The obvious shortcut is to invoke failAction when nothing matches. I don't want that, because failAction currently means that the request was sent and came back as an error, and callers that get nothing today would suddenly get a failure. Returning a bool would keep them compiling, but it splits the outcome between a return value and two callbacks. A trailing optional Action, notFoundAction, fits the existing style, and calls with three arguments keep both their meaning and their result. The overload taking a long ticketId does no lookup by name, so it needs no counterpart.

Take rows named A, A and B. A key of "A" finds two rows and spends the first, before and after. A key of "C" finds none: today the method returns with nothing invoked, and with the new parameter supplied that callback runs exactly once, while sucessAction and failAction stay untouched. If the parameter is omitted, "C" still ends quietly. One difference in timing deserves care: the new callback runs before UseTicket returns, since no server is involved, so a caller should set up its waiting state before calling.

The testing module sends UseTicketCall messages; their handler probably passes only the three existing arguments, so it should behave as before. A test should pin down that an unmatched name triggers only the new callback and sends no RPC, that a matched name never triggers it, and that omitting it does not throw. The comment about neither callback running has to be reworded, since there is now a third one.

@@ -59,13 +59,22 @@
                 () => { });
         }
 
-        public void UseTicket(string key, Action<List<string[]>> sucessAction, Action failAction)
+        /// <summary>
+        /// Spends one held ticket whose name equals key. notFoundAction is optional and runs before
+        /// this method returns when the user holds no such ticket.
+        /// </summary>
+        public void UseTicket(
+            string key,
+            Action<List<string[]>> sucessAction,
+            Action failAction,
+            Action notFoundAction = null)
         {
             var tickets = serverData.User.BoosterTicket.ReadAll()
                 .Where(x => x.name.Equals(key))
                 .ToList();
 
-            // When no row matches the name, no RPC is sent and neither callback runs.
+            // When no row matches the name, no RPC is sent and neither sucessAction nor failAction
+            // runs; only notFoundAction does, if the caller supplied it.
             if (tickets.Count > 0)
             {
                 // Only the first matching row is spent; any other rows with the same name stay for
@@ -88,6 +97,10 @@
                         Trace.Error("UseTicketAsync is Failed:" + result.msg);
                     }
                 );
+            }
+            else if (notFoundAction != null)
+            {
+                notFoundAction.Invoke();
             }
         }
 
